When club results are exported with a separate page per club, each worksheet takes the club's short name exactly as entered. Excel does not accept every name: it forbids some characters, limits the length to 31, and wants names to be present and distinct regardless of case. One awkward club, or two clubs sharing a short name, can therefore spoil the whole workbook. The export should give every club a sheet whose name Excel accepts. Names that are already valid and distinct must stay as they are, and progress messages should keep showing the club's real short name.

With SeparatePages on, the loop in Export calls workbook.AddWorksheet(clubName), where clubName is the club's ShortName with nothing done to it. That text comes from club data, where a slash or a repeated abbreviation is perfectly reasonable. A worksheet name is stricter. Excel rejects the characters : \ / ? * [ ], names longer than 31 characters, empty names, names that begin or end with an apostrophe, and names that differ from another sheet only by case.

I don't know for certain what AddWorksheet does with a bad name. It probably either throws or writes the name through, in which case Excel complains when it opens the file. Whether the library cleans up names itself still has to be checked, but a silent rename there would not be something I want to depend on. Either way the damage goes beyond one club, because all the clubs share one workbook.

The fix belongs where the sheet is named, not in the club data. The short name is right as a club name and only wrong as a sheet name, so rejecting it on input or rewriting it on the club would punish the wrong place. Skipping the club would lose results, and stopping with an error would leave the user renaming clubs just to get a file. So I derive a sheet name from the short name and leave clubName itself untouched. The progress report just above keeps using clubName, and ExportResults still receives the clubResult itself, so whatever it writes about the club does not depend on the sheet name.

The derivation goes in a fixed order. Each forbidden character becomes an underscore, which keeps the name readable and keeps its length. Then the name is cut to 31 characters, and only after that are apostrophes trimmed from the ends, since cutting can leave one at the new end. If what remains is blank, the sheet is called "Klub", in Czech like the other captions around it. Blankness is tested last because a name made only of apostrophes becomes empty only after trimming.

Uniqueness has to be checked on the derived name, not on the short name, because cleaning can create clashes that were not there before. Take clubs "A/B" and "A:B". Today AddWorksheet gets those two strings, both invalid. With the change the first gets "A_B", and the second, which also cleans to "A_B", gets "A_B (2)". I keep a set of names already used during this export, compared with StringComparer.OrdinalIgnoreCase, because Excel treats "Delfin" and "DELFIN" as the same sheet. Those two are passed on unchanged today; afterwards they become "Delfin" and "DELFIN (2)".

The number must not push the name past the limit again. For two clubs with the same 31-character short name, the second keeps its first 27 characters and adds the four characters of " (2)", which makes exactly 31. The suffix length is taken into account on every attempt, so " (10)" leaves room for 26. Numbered names go into the set as well, so a later club really called "Delfin (2)" cannot collide with a generated one; it becomes "Delfin (2) (2)", which is ugly but valid.

An ordinary name such as "Delfin", seen for the first time, passes through every step unchanged, so workbooks whose names are already fine keep their sheet names. The set is a local in Export, so a second export on the same object starts from scratch and does not number everything from two. The shared-sheet mode never asks for a derived name, since the call sits inside the SeparatePages branch. The clubs are still taken in the same order, so the first holder of a name keeps it and only later ones are numbered.

A test should export with SeparatePages on and read back the sheet names. It should pin down a forbidden character, a name of more than 31 characters, two identical names at the full length, two names differing only by case, two names that clash only after cleaning, and a blank name. One plain name should come out identical, and the reported progress for a cleaned club should still carry the original short name.

@@ -23,6 +23,13 @@
         ExportClubResultsConfiguration exportConfiguration,
         List<ClubResults> clubResults) : IExcelExport
     {
+        // Limits Excel puts on worksheet names.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Used when nothing usable is left of the club's short name.
+        private const string FallbackSheetName = "Klub";
+
         private readonly string filePath = filePath;
         private readonly ILocalizationManager localizationManager = localizationManager;
         /// <summary>
@@ -57,6 +64,8 @@
             // Only matters on the shared sheet, where it is the row the next club's table starts
             // at. With SeparatePages every table starts at row 1 of its own sheet.
             int rowOffset = 1;
+            // Sheet names taken so far. Excel ignores case when it compares them.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // 2. Smyčka pro jednotlivé kluby
             int idx = 1; // Index pro report (1-based)
             foreach (var clubResult in ClubResults)
@@ -77,8 +86,9 @@
                 progress.Report(new ExportProgress(ExportProgressType.ItemStart, idx, clubName));
                 if (ExportConfiguration.SeparatePages)
                 {
-                    // Each club gets its own sheet, named by the club's short name.
-                    worksheet = workbook.AddWorksheet(clubName);
+                    // Each club gets its own sheet, named by the club's short name as far as Excel
+                    // allows it.
+                    worksheet = workbook.AddWorksheet(GetSheetName(clubName, usedSheetNames));
                 }
                 // --- TĚŽKÁ PRÁCE ---
                 int rows = ExportResults(clubResult, worksheet!, rowOffset);
@@ -100,6 +110,41 @@
 
             // Konec (Zavře okno)
             progress.Report(new ExportProgress(ExportProgressType.Cancelled, ClubResults.Count));
+        }
+
+        /// <summary>
+        /// Derives a worksheet name that Excel accepts from the club's short name and records it in
+        /// usedNames. A valid name that is not taken yet is returned unchanged.
+        /// </summary>
+        private static string GetSheetName(string clubName, HashSet<string> usedNames)
+        {
+            string baseName = clubName;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            if (baseName.Length > MaxSheetNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSheetNameLength);
+            }
+            // Trimmed after the cut, which may itself leave an apostrophe at the end.
+            baseName = baseName.Trim('\'');
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = FallbackSheetName;
+            }
+
+            string sheetName = baseName;
+            int number = 2;
+            while (!usedNames.Add(sheetName))
+            {
+                // The base is shortened so that the name with its number still fits the limit.
+                string suffix = $" ({number})";
+                int length = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = baseName.Substring(0, length) + suffix;
+                number++;
+            }
+            return sheetName;
         }
 
         /// <summary>
